Which monsters count as hittable under the pointer is fixed in the boss script, so putting a new or renamed monster in a scene means a code change. Let designers set the accepted monster object names per boss in the Inspector, with today's four names as the default.

When a tagged attack collides, the handler takes the object under the pointer from CheckPoint and compares its name with four string literals: flower_monster_sity, slime_monster, tornado_monster and WaterMonster. Only a match leads to the shot sound, Hit and the sparks. Those names belong to scene objects, yet the list lives inside a condition. A monster added or renamed in the editor silently stops counting until someone extends the chain of Equals calls.

I want the names in a serialized string array on the component, initialised with the same four values. Unity keeps a field initialiser when saved data has no entry for that field, so bosses already placed in scenes should start with the current list. A tag or a marker component on the monsters would also work, but every existing monster object would then have to be touched before hits counted again. Keeping names as the criterion avoids that migration.

The lookup is System.Array.IndexOf, written with its namespace because importing System would make the plain Random used for the idle animations ambiguous. It compares strings exactly and case-sensitively, as Equals does. With the default list, slime_monster is accepted before and after, and Slime_monster is rejected both times. An object called lava_monster is rejected today; once a designer adds that name to the list, it is accepted. Since the match is exact, an instance whose name carries a (Clone) suffix needs that full name in the list, which deserves a comment on the field.

An emptied list means nothing counts as a hit, which is a reasonable reading of that setting. Once a scene is saved with the field, its stored list wins over later changes to the default in code. The summary at the top speaks of four named objects, so it has to refer to the list instead. A test should pin that each default name still scores, that an unlisted name does not, and that an added one does.

@@ -2,7 +2,7 @@
  * Scores hits on this boss while the fight is not finished. When an attack object tagged Mouses,
  * Scream, Fire, Web or Liser collides with it, the phone vibrates and the code looks at what lies
  * under the pointer, not at the contact point. If the first collider found there belongs to one of
- * four named monster objects, it plays the shot sound, calls Hit and spawns a sparks effect at the
+ * the objects named in hittableMonsters, it plays the shot sound, calls Hit and spawns a sparks effect at the
  * pointer. The remaining overrides pick looping or one-shot animations on track 0.
  */
 using UnityEngine;
@@ -19,6 +19,17 @@
 
     float offset = 3f;
 
+    // Names of the monster objects that count as a hit when they are under the pointer. The match
+    // is exact, so an instantiated copy needs its full name here, "(Clone)" included.
+    [SerializeField]
+    string[] hittableMonsters =
+    {
+        "flower_monster_sity",
+        "slime_monster",
+        "tornado_monster",
+        "WaterMonster"
+    };
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // finish is inherited; once it is true, collisions do nothing at all, not even vibration.
@@ -34,8 +45,7 @@
                 // when the pointer is over an accepted monster.
                 var go = CheckPoint();
                 if (go != null)
-                    if (go.gameObject.name.Equals("flower_monster_sity") || go.gameObject.name.Equals("slime_monster") ||
-                        go.gameObject.name.Equals("tornado_monster")||go.gameObject.name.Equals("WaterMonster"))
+                    if (System.Array.IndexOf(hittableMonsters, go.gameObject.name) >= 0)
                     {
                         // Skipping the sound while it is still playing keeps rapid hits from
                         // stacking copies of it.
